A port block that is supposed to describe an unused port can still carry protocol codes, and callers can only find out by checking each protocol separately against a bare zero. Callers should be able to ask the block directly whether any protocol code is set, so that stale data is easy to spot.

When the block is set up, the application, session and link protocol fields are each written as a literal 0. That is the only place where the class says what a port with no protocol looks like, and it says so with an unnamed number. On the reading side LinkProtocol just casts its stored byte to the enum, so a caller who wants to know whether the block is really free of protocols has to collect the codes and know that zero is the cleared value. The reading translator takes the priority from such a block, and probably gets it from a buffer that came from elsewhere, where those bytes need not be zero.

I want the answer to live in the class that writes the cleared state. A private constant, NoProtocol, names the zero, the setup code writes it, and a read-only HasProtocol compares the same three fields with it. Rejecting a block with leftover codes at construction would be the stricter choice, but it could break reading of configurations that load today, so I only report the condition. I also compare the raw bytes and not enum members: a code with no named member must still count as set, and whether each enum names its zero value still has to be checked.

Take codes of application 0, session 5 and link 0. Today LinkProtocol gives the enum value for 0, which says nothing about the session code, and only SessionProtocol reveals the 5. With the new property HasProtocol gives true. For a freshly set up block all three codes are 0 and HasProtocol gives false. The bytes written during setup are the same as before, since the constant is 0.

A test should pin down false for a freshly set up block, and true when exactly one of the three codes is non-zero, once for each field, so that a forgotten comparison shows up. One of those cases should use a high value such as 0xFF, to fix that unknown codes count too. The priority and the format flag play no part in the result, so changing the priority on a fresh block must leave it false.

@@ -73,6 +73,11 @@
         public const int BlockSize = 4;
 
         /// <summary>
+        /// Code stored in a protocol byte when no protocol is set.
+        /// </summary>
+        private const byte NoProtocol = 0;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public UnusedPort()
@@ -98,9 +103,9 @@
                 // bits stay at their buffer value (zero for a new array). The three protocol bytes
                 // are then cleared.
                 setBoolField(FieldIndicies.Priority, true, FieldMasks.NewFormat);
-                setField(FieldIndicies.ApplicationProtocol, 0);
-                setField(FieldIndicies.SessionProtocol, 0);
-                setField(FieldIndicies.LinkProtocol, 0);
+                setField(FieldIndicies.ApplicationProtocol, NoProtocol);
+                setField(FieldIndicies.SessionProtocol, NoProtocol);
+                setField(FieldIndicies.LinkProtocol, NoProtocol);
             }
         }
 
@@ -167,6 +172,20 @@
             get { return (CommonUse.LinkProtocol)getField(FieldIndicies.LinkProtocol); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any of the three protocol codes is set.
+        /// </summary>
+        public bool HasProtocol
+        {
+            // Compares the raw bytes, so codes unknown to the enums count as set too.
+            get
+            {
+                return getField(FieldIndicies.ApplicationProtocol) != NoProtocol
+                    || getField(FieldIndicies.SessionProtocol) != NoProtocol
+                    || getField(FieldIndicies.LinkProtocol) != NoProtocol;
+            }
+        }
+
         #endregion
     }
 }
